The disk space section of the package interfaces exposes only totals. Per-location requirements cannot be read through the interfaces, although a manifest lists them and the model keeps them. A caller holding an IPackageInstallInfo therefore has to cast RequiredDiskSpace to the concrete model class to see which location needs how much. The per-location actual size declared by IPackageRequiredLocationInfo2 cannot be reached through the interfaces at all. The locations should be readable from the interface. The disk space documentation should also say how the sizes relate, and that documentation is currently attached to the wrong member.

The install section is described as a set of interfaces, one per manifest part. Most parts expose everything they parse. IPackageDetections, for example, offers its rules both as an enumerable and as a Detections list. IPackageRequiredDiskSpace is the exception. Its only member is GetTotalSize. IPackageRequiredDiskSpace2 adds GetTotalActualSize. Neither interface says anything about the locations behind those totals.

The locations do exist. PackageRequiredDiskSpace, the model class, has a public Locations property of type IList<IPackageRequiredLocationInfo>, and PackageRequiredDiskSpace2 derives from it. IPackageRequiredLocationInfo and IPackageRequiredLocationInfo2 are declared in this file too. Yet no interface member ever returns one. Code that works against IPackageInstallInfo cannot obtain an IPackageRequiredLocationInfo without knowing the concrete class. That defeats the reason these interfaces are kept in a separate assembly.

The weakness is sharpest for IPackageRequiredLocationInfo2. The summary inside IPackageRequiredDiskSpace2 promises that it "adds the matching ActualSize for each location". Through the interfaces, though, a caller has no collection of locations to match against. The header comment describes the pattern for the interfaces ending in 2: code holding the base type reaches the extra members through a type test. For the location infos that pattern has nothing to work on, because there is no base-typed value to test.

That summary is also attached to the method GetTotalActualSize, not to IPackageRequiredDiskSpace2 itself. Its text talks about what the interface adds, so it reads as interface documentation. Tooltips on the interface show nothing, and tooltips on the method show a sentence about a different interface.

The fix is to declare Locations on IPackageRequiredDiskSpace with exactly the type the model class already uses: IList<IPackageRequiredLocationInfo>. PackageRequiredDiskSpace then satisfies the new member implicitly with its existing public property, and PackageRequiredDiskSpace2 inherits it. No implementing class needs to change. Those two are probably the only implementers in the program. Any hand-written test doubles of the interface would need the property too, and that still has to be checked.

I considered IReadOnlyList<IPackageRequiredLocationInfo>, because a read-only view would suit an interface better. However, a property declared as IList does not implicitly implement a member declared as IReadOnlyList, so the model class would stop compiling. The file is the only thing being changed here. Matching the existing type is also consistent with IPackageDetections.Detections, which is an IList as well.

I also considered making IPackageRequiredDiskSpace enumerable, the way IPackageDetections is. That would force a GetEnumerator onto the model class, which it probably does not have. Another option was to put Locations only on IPackageRequiredDiskSpace2. Then code holding the base interface would still be blind, although the base model class already has the list. The base interface is the right place.

The documentation is the other half of the problem. The interface-level text moves onto IPackageRequiredDiskSpace2 and now refers to the entries of Locations. GetTotalActualSize gets a short summary of its own. IPackageRequiredDiskSpace gets a summary, and so do Locations and GetTotalSize. The Locations summary says that an entry may also implement IPackageRequiredLocationInfo2. The two location interfaces get summaries, and the one on IPackageRequiredLocationInfo ties it to IPackageRequiredDiskSpace.Locations. I keep the wording to what the members themselves show. I do not claim that GetTotalSize is the sum of the entries or state a unit, because that depends on the model and is only probably true.

The header comment needs one more sentence. As written it is still true, but it should say that the disk space part now lists its locations, so per-location sizes, and actual sizes via the same type test, are reachable from the interfaces alone. IPackageInstallInfo.RequiredDiskSpace also gets a short summary pointing at the totals and the locations.

Here is an example. Take a manifest whose disk space section lists two locations. One has Size 100. The other is parsed as a PackageRequiredLocationInfo2 with Size 50 and ActualSize 40. Under the present lines, a caller with only info.RequiredDiskSpace can call GetTotalSize, and after a type test GetTotalActualSize. It cannot learn that there are two locations, which one needs 50, or that the second really takes 40, unless it casts to PackageRequiredDiskSpace. Under the new lines, info.RequiredDiskSpace.Locations yields both entries with Count 2. Reading Size gives 100 and 50. A type test of the second entry against IPackageRequiredLocationInfo2 yields ActualSize 40. If the section is empty, Locations is whatever list the model already returns. Nothing about parsing or IsEmpty changes.

Existing callers are untouched. The shell extension type-tests for IPackageRequiredDiskSpace2 to call GetTotalActualSize and otherwise falls back to GetTotalSize with a null check. Both members keep their names and signatures, so those calls compile and return what they return today. No member is renamed or removed, and the manifest format is unaffected because this is purely the shape of the read-only contract.

A test should load a manifest with a disk space section of several locations. It should reach the entries only through IPackageInstallInfo and IPackageRequiredDiskSpace, never the concrete types. It should assert the count, each Location and each Size. For a version 2 section, it should assert that a type test of each entry yields the expected ActualSize. A second case should confirm that the existing totals still come back unchanged when the same object is held as the base interface.

@@ -3,7 +3,8 @@
  * IXmlElement, so it keeps its source element, parses itself through TryParse and reports IsEmpty.
  * IPackageInstallInfo gathers the parts. The interfaces ending in 2 extend a base interface with
  * extra members, so code that holds the base type can reach those members only through a type
- * test.
+ * test. The disk space part lists its locations, so the per-location sizes and, through the same
+ * kind of test, the actual sizes stay reachable from the interfaces alone.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
         string ProductCode { get; }
         IPackageDetections Detections { get; }
         IPackageInstallFile InstallFile { get; }
+        /// <summary>
+        /// The required disk space, with its totals and its required locations.
+        /// </summary>
         IPackageRequiredDiskSpace RequiredDiskSpace { get; }
         IPackageApplication PackageApplication { get; }
         IPackageInstallStartup Startup { get; }
@@ -58,26 +62,47 @@
         string Value { get; }
     }
 
+    /// <summary>
+    /// The disk space a package needs, given per location and as a total.
+    /// </summary>
     public interface IPackageRequiredDiskSpace : IXmlElement
     {
+        /// <summary>
+        /// The locations the package needs space on. An entry that also implements
+        /// IPackageRequiredLocationInfo2 carries its ActualSize as well.
+        /// </summary>
+        IList<IPackageRequiredLocationInfo> Locations { get; }
+
+        /// <summary>
+        /// The required total size of the section.
+        /// </summary>
         long GetTotalSize();
     }
 
+    /// <summary>
+    /// Adds an actual total beside GetTotalSize, as IPackageRequiredLocationInfo2 adds the
+    /// matching ActualSize beside Size for each entry of Locations.
+    /// </summary>
     public interface IPackageRequiredDiskSpace2 : IPackageRequiredDiskSpace
     {
         /// <summary>
-        /// Adds an actual total beside GetTotalSize, and IPackageRequiredLocationInfo2 adds the
-        /// matching ActualSize for each location.
+        /// The actual total size, the counterpart of GetTotalSize.
         /// </summary>
         long GetTotalActualSize();
     }
 
+    /// <summary>
+    /// One entry of IPackageRequiredDiskSpace.Locations: a location and the size it requires.
+    /// </summary>
     public interface IPackageRequiredLocationInfo : IXmlElement
     {
         string Location { get; }
         long Size { get; }
     }
 
+    /// <summary>
+    /// Adds the actual size of a location beside its required Size.
+    /// </summary>
     public interface IPackageRequiredLocationInfo2 : IPackageRequiredLocationInfo
     {
         long ActualSize { get; }
